A find request can only return one continuous block of columns. With ReturnColumns set to 'A:C,F:H', only A to C come back and the rest is ignored without any error, and a lone column such as 'F' is refused. Callers who need columns far apart must fetch everything between them and waste the limited result slots.

ReturnColumns should accept a comma-separated list of spans and single columns, with cells returned in the order requested. If any entry is neither, the request should fail with an ArgumentException whose text also describes the list form. A single span must keep working as it does now.

ReturnColumns goes straight into BuildExcelResultRange, which runs RegexExcelRange over the whole text once and takes the first match. The pattern is letters, a colon, letters, with no anchors. That is enough for 'A:Z', but it means the parameter can only ever describe one block of neighbouring columns, and anything after the first match is never looked at.

The silent part is what bothers me most. Take a hit on Row 4 with ReturnColumns 'A:C,F:H'. The present code matches 'A:C', builds 'A5:C5' and returns those three cells. Nothing tells the caller that F to H are dropped. With 'F' alone there is no colon, the match fails, and the caller gets the ArgumentException about 'ReturnColumns', although asking for one column is perfectly reasonable and 'F:F' does work.

The fixed slot count makes the restriction expensive. The comment on CorrectArraySize says the array is padded or truncated to the exact size. Someone who wants columns A and M today has to ask for 'A:M', which is thirteen cells. With a size of 10, the last three are cut and M is one of them, so the caller has to move to a larger payload just to carry cells nobody asked for. With 'A,M' the same request needs two slots.

I therefore want ReturnColumns to be a comma-separated list whose entries are either a span or a single column. The comma is the natural separator, because spreadsheet users already write unions of ranges that way, and it cannot occur inside a column name. A lone 'F' is then just a list with one entry, read as a span that starts and ends on the same column.

One alternative is to keep the unanchored pattern and collect every match in the text. It would be shorter, and 'A:C,F:H' would work. But 'A:C,F' would return A to C and forget F, which is the same silent loss in a new place. Splitting first and requiring each entry to be understood closes that gap, so I split and parse entry by entry.

Another option is to join the pieces and hand a single 'A5:C5,F5:H5' text to GetCellRange. Whether the sheet abstraction understands unions is something I would have to check, and other implementations might differ. Calling GetCellRange once per span uses only the form it already receives today, so nothing new is asked of it. The cells are gathered into a list in the order of the entries.

For the span entries I keep RegexExcelRange exactly as it is, including its lack of anchors. It is tempting to tighten it, but a text such as ' A:Z ' is accepted today, and so is 'A:Z10', read as A to Z. Neither contains a comma, so each still arrives as one entry, matches the same groups and produces the same range. The single-column pattern has no such past to respect, so it is anchored: optional white space, letters, optional white space. 'F5' fails it, just as it fails today.

Text with a comma is where behaviour really changes, and I accept that deliberately. 'A:C,' currently passes as 'A:C'; it will now fail, because the second entry is empty. The same goes for 'A:C,5'. The documented forms never include such text, and a stray comma is more likely a column somebody forgot to fill in than something to wave through. The exception type stays ArgumentException, and the message keeps its opening words while adding an example of the list form.

Null deserves one thought. Regex.Match throws an ArgumentNullException on a null input, while calling Split on a null string would raise a NullReferenceException. Probably nobody sends null, but a calling layer that handles ArgumentException would notice the difference. Regex.Split throws the same ArgumentNullException, so using it for the comma keeps that behaviour at no cost, and a short comment explains why it is there.

The timing of the errors should stay put as well. Bad columns are reported only after a cell is found, and before the payload object is created, so a request with both bad columns and an unsupported length complains about the columns. I keep the parsing at that same point in Find. I also avoid writing the builder as an iterator: a lazy method would postpone the range lookup until the cells are enumerated, which blurs the order for no benefit. Every entry is parsed before any range is requested, so a bad third entry does not cost two sheet reads.

Overlap and order need a decision. With 'A:C,B:D' the cells for B and C appear twice, because I do not merge spans. Merging would break the simple rule that slots follow the request, which a caller reading by position depends on. For the same reason 'F,A' gives F first. Since CellResultDataCorrected reports the sheet column plus one, a caller can also identify each cell by its column when there are gaps. With more cells than slots, truncation works as before, which now means the entries at the end of the list suffer first; the comment there should say so.

In code, a small private ColumnSpan struct holds the start and end column and formats itself for a row number. That keeps the row arithmetic in one place: rowFound plus one is computed once, and Row 4 still becomes 5. For 'A:C,F:H' on Row 4 the new lines request 'A5:C5' and then 'F5:H5' and yield six cells if the sheet returns one per column. For 'B:D' there is one request, 'B5:D5', the same text as now.

The public surface does not move. ExcelOperator returns the value of ExcelFinder.Find with the sheet, the payload and the result by reference, and that signature is unchanged, as is the serialized layout. What I still have to check is whether ReturnColumns has a length limit where the payload is defined, since a long list might probably hit one; that would bound the list but not break it.

Tests should use a fake sheet that records the ranges it is asked for. I would pin 'B:D' giving exactly one 'B5:D5' request, 'A:C,F:H' giving two requests in order, 'F' giving 'F5:F5', and 'A:C, F' tolerating the space. 'A:C,' and 'A:C,5' should throw ArgumentException without any range being requested. A last case with 'A:H,J:M' and a size of 10 should keep the eight cells of the first entry plus J and K, which fixes both the order and the place where truncation bites.

@@ -1,8 +1,9 @@
 /*
  * Searches a worksheet area for a cell whose value equals a search string and serializes the cells
- * of that cell's row, over a requested column span, into a fixed-size byte payload. Find checks
- * the search range and locates the first matching cell. It then builds an A1-style range on the
- * matching row and picks a result type with 10, 30 or 50 cell slots. Each cell is converted to
+ * of that cell's row, over the requested columns, into a fixed-size byte payload. Find checks
+ * the search range and locates the first matching cell. It then builds one A1-style range on the
+ * matching row for each entry of the requested column list and picks a result type with 10, 30
+ * or 50 cell slots. Each cell is converted to
  * typed data, and the cell array is resized to exactly that slot count before serialization.
  * Invalid ranges, columns or lengths throw ArgumentException.
  */
@@ -23,7 +24,7 @@
         /// <summary>
         /// Returns false with a null result when nothing matches. On a match the result holds the
         /// serialized payload, and the found cell's name is stored alongside the converted row
-        /// cells.
+        /// cells, which follow the order of the ReturnColumns entries.
         /// </summary>
         public static bool Find(IExcelSheet excelSheet, ExcelFindCommandPayload payload, ref byte[] result)
         {
@@ -38,7 +39,8 @@
 
             // The payload object is created only after a match, so an unsupported
             // ReturnArrayLength throws only when the search succeeds.
-            var resultRange = BuildExcelResultRange(excelSheet, payload.ReturnColumns, firstFoundCellResult.Row);
+            var columnSpans = ParseReturnColumns(payload.ReturnColumns);
+            var resultRange = BuildExcelResultRange(excelSheet, columnSpans, firstFoundCellResult.Row);
             var resultPayload = GetDesiredResultPayloadObject(payload);
 
             resultPayload.FoundCellName = firstFoundCellResult.Name;
@@ -69,22 +71,85 @@
 
         /// <summary>
         /// Unanchored, so it takes the first run of letters on each side of a colon. Digits
-        /// directly beside the colon make the match fail.
+        /// directly beside the colon make the match fail. Applied to one ReturnColumns entry at a
+        /// time.
         /// </summary>
         private static readonly Regex RegexExcelRange = new Regex(@"(?<startCol>[A-Za-z]+):(?<endCol>[A-Za-z]+)");
-        private static IEnumerable<IExcelCell> BuildExcelResultRange(IExcelSheet excelSheet, string requestedColumns, int rowFound)
-        {
-            var match = RegexExcelRange.Match(requestedColumns);
-            if (!match.Success)
-            {
-                throw new ArgumentException(
-                    @"[Excel.Find] Invalid parameter 'ReturnColumns'. Must be like 'A:Z' or 'AB:ZZ'!");
-            }
-
+
+        /// <summary>
+        /// Anchored, so an entry without a span must be nothing but one column name. 'F' and ' F '
+        /// match, while 'F5' and an empty entry do not.
+        /// </summary>
+        private static readonly Regex RegexSingleColumn = new Regex(@"^\s*(?<col>[A-Za-z]+)\s*$");
+
+        /// <summary>
+        /// Splits the comma-separated list into spans and keeps their order. For example,
+        /// 'A:C,F' yields A to C and then F to F. Overlapping entries are not merged.
+        /// </summary>
+        private static List<ColumnSpan> ParseReturnColumns(string requestedColumns)
+        {
+            var columnSpans = new List<ColumnSpan>();
+
+            // Regex.Split reports a null text as ArgumentNullException, string.Split would not.
+            foreach (var entry in Regex.Split(requestedColumns, ","))
+            {
+                columnSpans.Add(ParseColumnEntry(entry));
+            }
+
+            return columnSpans;
+        }
+
+        private static ColumnSpan ParseColumnEntry(string entry)
+        {
+            var spanMatch = RegexExcelRange.Match(entry);
+            if (spanMatch.Success)
+            {
+                return new ColumnSpan(spanMatch.Groups["startCol"].Value, spanMatch.Groups["endCol"].Value);
+            }
+
+            var columnMatch = RegexSingleColumn.Match(entry);
+            if (columnMatch.Success)
+            {
+                var column = columnMatch.Groups["col"].Value;
+                return new ColumnSpan(column, column);
+            }
+
+            throw new ArgumentException(
+                @"[Excel.Find] Invalid parameter 'ReturnColumns'. Must be like 'A:Z' or 'AB:ZZ', or a list like 'A:C,F,J:K'!");
+        }
+
+        private static IEnumerable<IExcelCell> BuildExcelResultRange(IExcelSheet excelSheet, List<ColumnSpan> columnSpans, int rowFound)
+        {
             // Adds one to the found cell's Row to form the A1-style row number. For example, Row 4
-            // with ReturnColumns 'B:D' gives 'B5:D5'.
-            var range = $@"{match.Groups["startCol"]}{rowFound + 1}:{match.Groups["endCol"]}{rowFound + 1}";
-            return excelSheet.GetCellRange(range);
+            // with ReturnColumns 'B:D,F' gives 'B5:D5' and 'F5:F5'.
+            var rowNumber = rowFound + 1;
+            var cells = new List<IExcelCell>();
+            foreach (var columnSpan in columnSpans)
+            {
+                cells.AddRange(excelSheet.GetCellRange(columnSpan.ToRowRange(rowNumber)));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// One entry of ReturnColumns. A single column has the same start and end.
+        /// </summary>
+        private readonly struct ColumnSpan
+        {
+            private readonly string _startColumn;
+            private readonly string _endColumn;
+
+            public ColumnSpan(string startColumn, string endColumn)
+            {
+                _startColumn = startColumn;
+                _endColumn = endColumn;
+            }
+
+            public string ToRowRange(int rowNumber)
+            {
+                return $@"{_startColumn}{rowNumber}:{_endColumn}{rowNumber}";
+            }
         }
 
         /// <summary>
@@ -130,7 +195,8 @@
 
         /// <summary>
         /// Adds one to the row and column before they are reported. A cell at Row 4, Column 1 is
-        /// returned as row 5, column 2.
+        /// returned as row 5, column 2. The column counts within the sheet, not within the result,
+        /// so cells stay identifiable when ReturnColumns leaves gaps.
         /// </summary>
         private static CellResultData CellResultDataCorrected(IExcelCell cell)
         {
@@ -161,7 +227,8 @@
         /// <summary>
         /// Pads or truncates CellsBase to the exact slot count. With 3 cells and size 10, 3 are
         /// copied and 7 default entries follow. With 60 cells and size 50, only the first 50 are
-        /// kept.
+        /// kept. Cells follow the order of the ReturnColumns entries, so the last entries are cut
+        /// first.
         /// </summary>
         private static void CorrectArraySize(ExcelFindResultBase payload, ushort exactSize)
         {
